The main menu starts a separate babygate coroutine every time the more-games or parents message arrives, without checking whether one is already running. A double tap, or a more-games tap followed by a parents tap, opens the gate again and leaves several sequences waiting on it. When it closes, all of them act on one answer, so the parent section can open twice, or the promotion and the parent section can open together. Only one gate-protected action should run at a time, and requests that arrive while it runs should be ignored.

At present `MoreGamesHandler` and `ParentsHandler` each call `StartCoroutine` with a sequence name, and that is all they do. Both sequences follow the same steps. They call `Babygate.Show()`, wait 0.1 seconds, and then poll `Babygate.IsVisible()` in 0.1-second steps until the gate is gone. After that, the more-games sequence presents the promotion, and the parents sequence shows `ParentSection` only if `Babygate.Passed()`. Nothing records that a sequence is in flight, so every incoming message starts a new coroutine.

The handlers are registered on a broadcast messenger by message name, so nothing in this class limits how often they fire. Suppose two `MsgParents` messages arrive close together. Two `ParentsSequence` coroutines start, `Babygate.Show()` is called twice, and both loops wait on the same `IsVisible()`. When the user passes the gate, both see `Passed()` as true and `ParentSection.Show()` runs twice. Now suppose `MsgMoreGames` arrives and then `MsgParents`. Both sequences wait on the one gate. When it closes, the promotion is presented, and if the gate was passed the parent section opens as well, on top of it. This is the real weakness: several actions ride on one gate answer.

The fix I want is a single owner for the gate. While a gate-protected sequence is running, further gate requests are dropped. I considered queueing them, but a queued request would reopen the gate right after the user finished with it. Nobody asked for that, and it would feel like the menu ignored them and then acted later. Dropping the extra request is the behaviour a double tap should have.

For the state, a plain bool field is enough: `m_bGateSequenceRunning`. I considered keeping the `Coroutine` handle and stopping it by handle, but that overload of `StopCoroutine` is not something this file already relies on. The string form of `StartCoroutine` is already in use, and a flag says everything the guard needs to know. A single helper, `StartGateSequence(string)`, checks the flag, sets it, and starts the named coroutine. Both handlers call it instead of `StartCoroutine` directly, so both messages share one lock. That shared lock is what stops the mixed case as well as the repeated one.

The helper also returns early when `gameObject.activeInHierarchy` is false. Unity refuses to start a coroutine on an inactive object; it logs an error and does nothing. If the flag were already set at that point, it would stay set forever and every later tap would be ignored. Today a message arriving while the menu is inactive also does nothing except log that error. The new code does nothing quietly instead, so the visible behaviour in that case is unchanged.

Each sequence must release the flag itself when it finishes. In `ParentsSequence` that happens after the `Passed()` check, whether or not the section was shown. In `MoreGamesSequence` it happens right after `PresentPromotion` is called. I thought about releasing it inside the promotion callback, since `XplodeNotification` is empty and looks like the natural place. But that callback probably only fires when a promotion is actually shown and closed. If none is available, the lock would never be released. So the lock covers the gate itself, which is the part that can actually be doubled, and `XplodeNotification` stays as it is.

The gate-and-poll part is identical in both sequences, and both now need to end with the same flag reset. So I am moving the shared part into one coroutine, `WaitForBabygate()`. It calls `Babygate.Show()`, yields the initial `WaitForSeconds(0.1f)`, and then polls `IsVisible()` in 0.1-second steps, exactly as both copies do now. Each sequence runs it with `yield return StartCoroutine(WaitForBabygate())` and then does its own part. The timing stays the same: one 0.1-second step before the first visibility check, then 0.1-second steps while the gate is up. The existing comment about polling in 0.1-second steps moves to the helper, where the loop now lives.

The more-games sequence still presents the promotion without looking at `Passed()`, and the parents sequence still checks it. What each action does after the gate is not the subject here, so those bodies keep their current conditions. Only the waiting and the locking change.

The remaining edge case is a sequence that is cut short. Deactivating the menu's GameObject stops every coroutine on it, including a gate sequence that is still waiting. Its release line never runs, and the flag would stay true, so the menu would ignore more-games and parents taps once it came back. I am adding an `OnDisable` that calls `StopAllCoroutines()` and clears the flag.

Stopping the coroutines explicitly matters for one case. Disabling only the component, without deactivating the object, does not stop its coroutines in Unity. If I cleared the flag there without stopping them, the old sequence would keep running next to a new one once the component was enabled again, which is the exact doubling I am removing. With `StopAllCoroutines()`, disabling the component now also ends a pending gate sequence, where today it would carry on. That is the one difference another script could notice. This class has no other coroutines, so nothing else is affected.

Whether the gate UI closes itself when the menu goes away is probably handled inside `Babygate`. This class never hides it today, and I am not adding that.

Nothing changes for other callers. The handlers keep their names and `(string)` signatures, `Start` and `OnDestroy` still add and remove the same three listeners, and the `MenuScene` setup that adds `MainMenuManager` to a `MainMenu` node goes through `Awake` and `Start` as before. `PlayHandler` and the first-play logic are untouched, because playing does not go through the gate. The header comment is updated to say that only one gate sequence runs at a time and that requests during it are ignored.

A test should send `MsgParents` twice in one frame and pass the gate. Today that gives two `ParentSection.Show()` calls; it should give one. It should send `MsgMoreGames` and then `MsgParents`, pass the gate once, and expect only the promotion, where today the parent section would open too. It should check that after a sequence finishes, a new `MsgParents` opens the gate again. Finally, it should deactivate the menu while the gate is up, reactivate it, and confirm that the next tap still opens the gate. Without the `OnDisable` reset, that last tap would be silently ignored.

@@ -3,7 +3,8 @@
  * parent button looks for the running platform, and initializes the babygate and the parent
  * section with their colours. Start hides the movie button before the first play and subscribes to
  * menu messages. The more-games and parents handlers run coroutines that open the babygate and
- * wait for it to close. The play handler shows the promo video only on the first play and records
+ * wait for it to close; only one such sequence runs at a time, and more-games or parents requests
+ * arriving while it runs are ignored. The play handler shows the promo video only on the first play and records
  * that play in the saved stats.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class MainMenuManager : MonoBehaviour
 {
+    // Set while a babygate-protected sequence is running. Only one may run at a time, so repeated
+    // or mixed taps cannot reopen the gate or let two actions follow one answer.
+    private bool m_bGateSequenceRunning = false;
+
     void Awake()
     {
         MoreGames.Initialize("http://moregames.example/?key=YOUR_MOREGAMES_KEY");
@@ -36,12 +41,25 @@
 
     public void MoreGamesHandler( string msg )
     {
-        StartCoroutine("MoreGamesSequence");
+        StartGateSequence("MoreGamesSequence");
     }
 
     public void ParentsHandler( string msg )
     {
-        StartCoroutine("ParentsSequence");
+        StartGateSequence("ParentsSequence");
+    }
+
+    // Starts the named babygate sequence unless one is already running. The sequence clears the
+    // flag itself when it finishes, and OnDisable clears it if the sequence is cut short.
+    private void StartGateSequence( string sequenceName )
+    {
+        // A coroutine cannot start on an inactive object, and the flag must not be left set.
+        if( m_bGateSequenceRunning || !gameObject.activeInHierarchy ) {
+            return;
+        }
+
+        m_bGateSequenceRunning = true;
+        StartCoroutine(sequenceName);
     }
 	public void PlayHandler( string msg )
 	{
@@ -61,18 +79,15 @@
 
     IEnumerator MoreGamesSequence()
     {
-        Babygate.Show();
-        yield return new WaitForSeconds(0.1f);
-
-        // Polls in 0.1-second steps rather than every frame until the babygate is dismissed.
-        while (Babygate.IsVisible())
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
+        yield return StartCoroutine(WaitForBabygate());
 
         Iddiction.Xplode.PresentPromotion("StartPage", delegate() {
                 XplodeNotification();
                 });
+
+        // Released once the promotion is requested rather than in its callback, which may never
+        // come when no promotion is shown.
+        m_bGateSequenceRunning = false;
     }
 
     public void XplodeNotification()
@@ -81,18 +96,27 @@
     
     IEnumerator ParentsSequence()
     {
+        yield return StartCoroutine(WaitForBabygate());
+
+        // Only a passed gate opens the parent section.
+        if (Babygate.Passed())
+        {
+            ParentSection.Show();
+        }
+
+        m_bGateSequenceRunning = false;
+    }
+
+    // Opens the babygate and returns once it has been dismissed. After one initial 0.1-second
+    // step, polls in 0.1-second steps rather than every frame.
+    IEnumerator WaitForBabygate()
+    {
         Babygate.Show();
         yield return new WaitForSeconds(0.1f);
 
         while (Babygate.IsVisible())
         {
             yield return new WaitForSeconds(0.1f);
-        }
-
-        // Only a passed gate opens the parent section.
-        if (Babygate.Passed())
-        {
-            ParentSection.Show();
         }
     }
 
@@ -153,6 +177,15 @@
 		}
 	}
 
+    void OnDisable()
+    {
+        // Deactivating the menu stops its coroutines, so a gate sequence cut short here would leave
+        // the flag set and every later tap ignored. Disabling only this component does not stop
+        // them, so they are stopped here as well to keep a stale sequence from running on.
+        StopAllCoroutines();
+        m_bGateSequenceRunning = false;
+    }
+
     void OnDestroy()
     {
         NUBroadcastMessenger<string>.RemoveListener("MsgMoreGames", new Callback<string>(MoreGamesHandler));
